Deleting a complaint type can report an outcome that does not match what happened to the record. If another request deletes the same type after the lookup but before the save, the caller gets a 500 and an error is logged, although the record is simply gone. If the save writes nothing, the caller is told 200 with true even when the type is still there.

When the save removes nothing, a type that no longer exists should be answered with 404, and one that still exists with 500. Ordinary deletes and other failures should answer as they do today.

The handler works in two steps that are apart in time. It finds the complaint type and stages its removal, and only SaveAsync changes the store. The comment beside Remove already says that nothing changes until the save runs. Between those steps another request can delete the same type, and the present code has no answer of its own for that.

Two outcomes come out wrong. With Entity Framework Core, a delete that expects one row and affects none normally raises DbUpdateConcurrencyException. Here that falls into the general catch, which logs "Error while deleting ComplaintType" and returns a 500 with the same text. The other outcome is the count check: it tests only for less than zero, and the comment above it says outright that a zero count still reports success. That may be tolerable when adding, but for a delete, zero means this request removed nothing, and the reply is still true.

Both cases raise the same question: the save did not remove the record, so is it still there? The exception type alone cannot settle it, because a concurrency exception can also mean that the row has changed since it was read, if the entity carries a concurrency token. Mapping every such exception to 404 would then tell a caller that an existing type is missing. So I ask the store again by Id, through the repository's All query. It is the query the handler already relies on, so "missing" keeps one meaning throughout, including for any records that query hides.

For a type that has vanished I choose 404 rather than 200 with true. The header comment already promises 404 when no record matches, and a request arriving a moment later would get exactly that. The reply should not depend on which side of the lookup the other delete landed. Retrying the save makes no sense when the row is gone, and when the row has merely changed, a silent retry would delete something the handler has not looked at again.

The concurrency catch has to sit around the save alone, inside the existing try. If the type is still stored, I rethrow, and the outer catch logs and answers 500 as it does now. Nesting matters for the second query too: if that check itself fails, its exception also reaches the outer catch. Had I put a second catch next to the general one, an exception thrown while checking would escape the handler altogether.

Take two requests deleting the same type, where the second has passed its lookup when the first one saves. Under the present lines the second save raises the concurrency exception and the caller sees a 500. Under the new lines the check finds no record and the caller sees 404, with no error logged. Now take a save that returns 0 while the type remains: 0 is not below 0, so today the reply is 200 with true. Afterwards it is 500 with the message the handler already uses. A return of 1 gives 200 with true both before and after.

A negative count keeps its plain 500 without a second lookup, since that value signals a failed save and says nothing about whether the record is missing. Other exceptions, such as a plain update failure from a row that still refers to the type, are not caught by the narrower clause and keep their logged 500. The extra query runs only when nothing was removed, so an ordinary delete costs no more than before.

One thing still has to be checked: that the unit of work lets the concurrency exception through. The header comment speaks of exceptions raised by the save, so it probably does. If it turned them into a negative count instead, that path would go on answering 500. The header comment, the remark about zero counts and the one pointing to "the 404 above" all become inaccurate, so they need to change along with the behaviour.

Tests should pin down the reply for each result of the save: a concurrency exception with the type gone gives 404 and no error log, and the same exception with the type still present gives a logged 500. A count of 0 should be tried both with the type gone and with it present, expecting 404 and 500. A count of 1 must still give 200 with true, and a negative count a 500.

@@ -1,7 +1,9 @@
 /*
  * Deletes a complaint type by Id. It looks the record up and answers 404 when none matches;
- * otherwise it stages the removal, saves through the unit of work and answers 200 with true. Any
- * exception, including one raised by the save, is logged and returned as a 500 with a message.
+ * otherwise it stages the removal, saves through the unit of work and answers 200 with true. When
+ * the save finds nothing to remove, the store is asked again: a record that is gone by then is a
+ * 404, one that is still there a 500. Any other exception, including one raised by the save, is
+ * logged and returned as a 500 with a message.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -47,20 +49,47 @@
                 }
 
                 // The removal is only staged here; nothing changes in the store until SaveAsync
-                // runs.
+                // runs, so another request can still delete the same record in between.
                 _complaintTypeRepository.Remove(complantType);
 
-                // As in the add handlers, only a negative count fails; a zero count still reports
-                // success.
-                if ((await _uow.SaveAsync(cancellationToken)) < 0)
+                int savedCount;
+                try
+                {
+                    savedCount = await _uow.SaveAsync(cancellationToken);
+                }
+                catch (DbUpdateConcurrencyException)
+                {
+                    // The row was changed or deleted after the lookup. Only a deleted one is a
+                    // missing record; anything else is left to the general catch below.
+                    if (await IsStillStoredAsync(request, cancellationToken))
+                    {
+                        throw;
+                    }
+
+                    return ServiceResponse<bool>.Return404();
+                }
+
+                // A negative count is a failed save.
+                if (savedCount < 0)
                 {
 
                     return ServiceResponse<bool>.Return500();
                 }
 
 
-                // The reply is always true on success; a missing record is reported through the
-                // 404 above, never through false.
+                // A zero count means this request removed nothing, so it must not report success.
+                if (savedCount == 0)
+                {
+                    if (await IsStillStoredAsync(request, cancellationToken))
+                    {
+                        return ServiceResponse<bool>.Return500("Error while deleting ComplaintType");
+                    }
+
+                    return ServiceResponse<bool>.Return404();
+                }
+
+                // The reply is always true on success; a missing record is reported through a 404,
+                // never through false.
                 return ServiceResponse<bool>.ReturnResultWith200(true);
             }
             catch (Exception ex)
@@ -70,5 +99,11 @@
             }
 
         }
+
+        // Asks the store again, through the same All query as the lookup, whether the record exists.
+        private async Task<bool> IsStillStoredAsync(DeleteComplaintTypeCommand request, CancellationToken cancellationToken)
+        {
+            return await _complaintTypeRepository.All.AnyAsync(c => c.Id == request.Id, cancellationToken);
+        }
     }
 }
